Copying a room snapshot does not give a faithful, separate snapshot. The copied HerosList still holds the same codeData object as its source, so a later change to one shows in the other. Every copied hero loses newSkilLDic, even when the source hero has it. Heroes are also filed under their own entityId instead of the key they had, so a lookup can miss in the copy, and two heroes with equal entityId values make the copy throw. A copy should carry the same data under the same keys and share nothing changeable with its source.

The job of DeepCopy on HerosList is to hand back a second snapshot that holds what the first one holds and can then live its own life. Three places break that promise, each in a different way: one shares too much, one drops data, and one files data under a different key. I treat them as a single defect, because whoever works with a copy meets all three as the same surprise: the copy is not the snapshot it was taken from.

The sharing is in codeData. The present line assigns this.codeData straight to hlDest.codeData, so both snapshots point at one object. Take a source whose codeData has code 0 and content "ok". After copying, setting code to 5 on the source makes the copy report 5 as well, although nobody touched the copy. With the new lines the copy gets its own CodeData through DeepCopy, so the copy still says 0 after the source moves on to 5.

That matters because the content is consumed: the battle manager appends herosList.codeData.content to text it builds, and the byte parser writes into the code field of a record. Whether any running path really changes codeData after a copy is taken still has to be checked. I do not think the fix should wait for that answer, since the point of a deep copy is that nobody has to ask the question.

Calling DeepCopy on codeData needs a null check that the plain assignment does not need. Today a null codeData simply travels across as null. If I called DeepCopy unconditionally, a snapshot without codeData would start to throw, which would be a new fault in place of the old one. So I only copy it when it is present, and otherwise the field on the new HerosList keeps its default null. A reader of the copy sees null in exactly the cases where it sees null today.

The dropped data is newSkilLDic. SocketHeroData.DeepCopy sets it to null outright, whatever the source holds. Take a hero whose newSkilLDic maps 1 to the list 101, 102 and maps 2 to an empty list. Under the present line the copied hero has null there, and code that indexes it fails with a null reference, or, if it checks first, behaves as if the hero had no such entries. Under the new lines the copy has both keys, with 101 and 102 in order under 1 and an empty list under 2.

The obvious shortcut is to pass the existing dictionary to the Dictionary constructor. That yields a new dictionary, but its values are still the very same List<int> objects, so adding 103 under key 1 on the source would appear in the copy too. It would repair the loss and bring in the same sharing that I am removing from codeData. The inner lists therefore have to be rebuilt as well, and since they hold plain ints, a new list with the same values is a complete copy.

I put that work in a small private static helper, CopySkillDic, and not inline in DeepCopy. It has an outer null case, an inner null case and two nested loops, and spelled out among the other field assignments it would bury them. It is private because nothing outside SocketHeroData has a reason to call it, so no other file gains a new name to depend on.

The null cases inside the helper are there for fidelity. A null dictionary gives null, so a hero that never had newSkilLDic set produces the same copy as today. A key whose list is null keeps the key with a null value. I could skip such a key or turn the null into an empty list, but either choice would make the copy answer differently from the source for that key, and this work exists to stop exactly that.

The third fault is the key in heros. The loop adds each copied hero under p.Value.entityId and ignores p.Key. When the two agree, nobody notices. When they do not, the copy is arranged differently from the source. Say the source holds a hero under key 7 whose entityId is 12. In the copy that hero sits under 12, so asking the copy for 7 fails although the same question to the source succeeds. With p.Key the hero stays under 7 and still carries entityId 12.

The harsher form is a collision. If keys 7 and 8 hold heroes whose entityId is still the default 0, the second Add throws ArgumentException and the whole copy is lost over a question the source dictionary has already settled. Keys within one dictionary are unique, so reusing them means Add cannot meet a duplicate. The present comment records that throw as a consequence of the keying, and I rewrite it because it stops being true.

One might argue that keying by entityId is useful because it normalises a badly keyed dictionary. I do not think a copy is the place for that. It would correct the data silently, only in copies, and fail outright on a duplicate. If keys and ids should agree, whoever fills the dictionary should see to it. The one caller who could notice the difference is code that looks up a copy by entityId while the source is keyed some other way, and that code would already miss on the source itself.

There is a cost to carrying newSkilLDic: each copied hero that has one now allocates a dictionary and a list per key. If snapshots are copied often, that is some extra garbage, though probably small beside the hero records themselves. The other thing to check is whether any code treats a null newSkilLDic as a sign that it holds a copied hero. I consider that unlikely, and it would be a poor signal anyway, since a hero that was never given the dictionary looks the same.

Some behaviour I leave alone on purpose. heros is still iterated without a null check, so it must still be set before copying, and the comment keeps saying so. The field names and types stay as they are, including the odd spelling of newSkilLDic, because other files may refer to them. The comments that describe the shared codeData, the missing dictionary and the rebuilt keys all have to change along with the code, otherwise they would tell the next reader to work around problems that are gone.

Tests should pin down independence and sameness separately. For codeData: change code on the source after copying and expect the copy to keep its value, and expect null to stay null. For newSkilLDic: compare keys and values, then add to an inner list on one side and expect the other to be unaffected, with a null list and a null dictionary as extra cases. For heros: use a key that differs from entityId, and two heroes with equal entityId values under different keys, and expect the copy to have exactly the source's keys.

@@ -2,7 +2,9 @@
  * Defines plain data records for a game-room snapshot (room state, map objects, hazards, kill
  * notices, and heroes with their babies, skills and buffs), each implementing IDeepCopy. HerosList
  * is the root: its DeepCopy builds a new snapshot by calling DeepCopy on the nested records, so
- * the copy gets new containers holding new elements. HerosList and SocketHeroData leave optional
+ * the copy gets new containers holding new elements and shares no mutable object with its source.
+ * Both dictionaries, HerosList.heros and SocketHeroData.newSkilLDic, keep the keys they have in
+ * the source; strings are shared. HerosList and SocketHeroData leave optional
  * fields null in the copy when the source has them null; HerosList.heros is not checked and must
  * be set. The two structs return boxed copies that callers cast back.
  */
@@ -158,8 +160,8 @@
     public bool isPolation;
 
     /// <summary>
-    /// DeepCopy rebuilds the keys from each hero's own entityId, so keys and entityId values are
-    /// expected to match.
+    /// DeepCopy keeps these keys as they are and does not consult each hero's own entityId, so a
+    /// key that finds a hero in a snapshot finds the matching hero in its copy.
     /// </summary>
     public Dictionary<long /*entityId*/, SocketHeroData> heros;
     public long enterRoomTime;
@@ -183,12 +185,13 @@
         hlDest.isPolation = this.isPolation;
 
         // heros is iterated without a null check, so it must be set before copying. Each copied
-        // hero is keyed by its own entityId rather than by the source key, so two heroes sharing
-        // one entityId make Add throw ArgumentException.
+        // hero stays under the key it has in the source, whatever its own entityId is. Those keys
+        // are already unique, so Add never meets a duplicate, even when two heroes share one
+        // entityId.
         hlDest.heros = new Dictionary<long, SocketHeroData>();
         foreach (var p in this.heros)
         {
-            hlDest.heros.Add(p.Value.entityId, p.Value.DeepCopy() as SocketHeroData);
+            hlDest.heros.Add(p.Key, p.Value.DeepCopy() as SocketHeroData);
         }
 
         hlDest.enterRoomTime = this.enterRoomTime;
@@ -247,9 +250,12 @@
             }
         }
 
-        // codeData is assigned by reference, so the copy and the source share one CodeData
-        // instance, and changes to its code show in both.
-        hlDest.codeData = this.codeData;
+        // The copy gets its own CodeData instance, so a later change to the code or content of one
+        // snapshot does not show in the other.
+        if (this.codeData != null)
+        {
+            hlDest.codeData = this.codeData.DeepCopy() as CodeData;
+        }
 
         return hlDest;
     }
@@ -323,6 +329,10 @@
 	public float exp;
 	public float hpMax;
 	public List<int> skillList; // 更改协议解析方式
+    /// <summary>
+    /// Optional. DeepCopy carries it over with the same keys and with new lists, and leaves it null
+    /// in the copy when it is null here.
+    /// </summary>
     public Dictionary<int, List<int>> newSkilLDic;
     public List<Baby> babys;
     public Point point;
@@ -365,9 +375,9 @@
                 hDest.skillList.Add(p);
             }
         }
-        // The copy never carries newSkilLDic, even when the source has one, so code reading it
-        // from a copied hero sees null.
-        hDest.newSkilLDic = null;
+        // The values of newSkilLDic are lists, so copying only the dictionary would leave those
+        // lists shared between both heroes. CopySkillDic rebuilds them too.
+        hDest.newSkilLDic = CopySkillDic(this.newSkilLDic);
         // Each baby goes through Baby.DeepCopy, which requires that baby's atk and point to be
         // set.
         if (this.babys != null)
@@ -400,6 +410,34 @@
         hDest.skinId = this.skinId;
         hDest.bReliveFlag = this.bReliveFlag;
         return hDest;
+    }
+
+    /// <summary>
+    /// Copies the dictionary and every list in it, so a change to a list of one hero never reaches
+    /// the other. A null dictionary gives null, and a key whose list is null keeps that null.
+    /// </summary>
+    private static Dictionary<int, List<int>> CopySkillDic(Dictionary<int, List<int>> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        Dictionary<int, List<int>> dest = new Dictionary<int, List<int>>();
+        foreach (var p in source)
+        {
+            List<int> skills = null;
+            if (p.Value != null)
+            {
+                skills = new List<int>();
+                foreach (var s in p.Value)
+                {
+                    skills.Add(s);
+                }
+            }
+            dest.Add(p.Key, skills);
+        }
+        return dest;
     }
 }
 
